Of the four gap settings in this bucket, only the "show warning when taring gap" flag can be written through a typed property. Gap handling and gap tolerance are read-only. The maximum force used when moving to the gap position is saved and made visible, but nothing typed exposes it at all. Code that needs to change these settings has to go to the raw bucket and can store anything. All four settings should be readable and writable through typed properties. Values the instrument cannot use, such as an unnamed gap handling mode or a negative or non-finite tolerance or force, should be refused before they are stored.

Today the class creates a bucket, adds four scalar ids to it and makes them visible. It then offers typed access unevenly. `ShowWarningWhenTaringGap` has a getter and a setter. `GapCheckingRequired` only reads, by casting the stored integer to `GapSettingType`. `GapTolerance` only reads, through `GetDouble`. `TartScalarIds.GapMaxForceGoToPos` sits in `scalarIds`, so it is added, made visible and saved, but it has no property at all. For that scalar the typed surface simply stops.

The cause is that the class grew around one use. The instrument reads the tolerance and the gap handling mode and toggles the warning flag, so only those accessors exist. Anything else, such as a settings screen or a method setup that wants to write a tolerance, has to index `this.Bucket` with the right id and call `SetValue` itself. Nothing then checks what goes in. The getter comment on `GapCheckingRequired` already says an unlisted number becomes an unnamed enum value. At the moment the only way to get such a number into the bucket is to bypass the class.

I want each of the four scalars to have a typed getter and setter that write the same bucket entry the getter reads. The setters should validate. For gap handling, only defined `GapSettingType` members get stored, checked with `Enum.IsDefined`. The value is stored as `(int)value`, because the getter reads it back with `GetInt`. `SetValue` is already called with a bool for the warning flag and probably has overloads for int and double, as the other getters suggest. I still have to check that against the scalar type. For the two numeric settings I reject NaN, infinities and anything below zero. A tolerance or a force limit below zero has no physical meaning, and NaN would quietly break every comparison made against it later.

I considered putting a range check into the `GapCheckingRequired` getter instead, so that reading an unnamed value falls back to some default. That would change what the instrument's gap check receives for already stored data. I would also have to pick a fallback member without knowing which one is safe. Refusing bad values at the point of writing keeps every existing read exactly as it is. The getter comment stays true, because the getter itself still casts without a check. Data written through the new setter simply never triggers that case.

For the numeric checks I use one private static helper, `RequireFiniteNonNegative`, shared by `GapTolerance` and the new `GapMaxForceGoToPos` property. It throws `ArgumentOutOfRangeException` with the property name, the offending value and a short message. The enum setter throws the same exception type, so callers deal with a single exception kind for every rejected setting. I name the new property after the scalar id so the link between them is obvious. The id name suggests a force limit, so I expose it as a double read with `GetDouble`. That is probably how the scalar is typed, but it still has to be confirmed against its definition.

Some edge cases need care. Zero passes both numeric checks, because `value < 0.0` is false for zero. That matters, since a tolerance of zero is a legitimate "exact" setting. Negative zero also passes, because it compares equal to zero. `double.IsInfinity` catches both infinities. For the enum, `Enum.IsDefined` is exact, so a combination of flags would be refused if `GapSettingType` were a flags enum. It is read as a single mode everywhere, so that is the right behaviour. The warning flag setter is left alone, because a bool cannot be out of range.

Two examples show the difference. Today, assigning `GapTolerance = 0.05` does not compile, because the property has no setter. Afterwards it stores 0.05 in the `RheologyScalarIds.GapTolerance` entry, and reading the property gives back 0.05. The instrument's `GapTolerance` passthrough then sees the same value. Assigning `GapTolerance = -0.01` throws `ArgumentOutOfRangeException` naming `GapTolerance`, and the stored value is untouched. For gap handling, `GapCheckingRequired = (GapSettingType)99` also throws, while assigning a named member stores its integer and reads back as that member.

Callers keep working as before. The instrument constructs the class, reads `SaveScalarSet`, reads `GapTolerance` and `GapCheckingRequired`, and reads and writes `ShowWarningWhenTaringGap`. None of those signatures or results change. Adding setters and a new property to the class does not touch `IGapScalars`. The interface may later want the setters too, but that is a separate decision about what the instrument publishes. `scalarIds`, the constructor, the visibility call and the saved set stay exactly as they are, so nothing about saved data changes.

The file header currently says the typed properties read the entries and that the warning flag can also be written. That becomes false, so I rewrite it to say every scalar has a typed read and write and that the setters refuse unusable values. I also add short summaries on `GapCheckingRequired` and the new force property, so the thrown exception is documented where a caller will look.

Tests should pin down round trips for all four properties, with zero accepted for both numeric settings. They should check that NaN, both infinities and a negative number each throw for `GapTolerance` and `GapMaxForceGoToPos` and leave the previously stored value unchanged. They should also check that an undefined enum value throws for `GapCheckingRequired`, while a raw out-of-range integer placed directly in the bucket still reads back as the same unnamed value. That last check guards the unchanged getter behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exposes gap-handling settings as a scalar bucket. The four ids in scalarIds are added to the
  * bucket during construction and then made visible. The same list is returned as the set to save.
- * The typed properties read those bucket entries, and the warning flag can also be written.
+ * Each of the four scalars has a typed property that reads and writes its bucket entry. The
+ * setters refuse values the instrument cannot use, such as an unnamed gap handling mode or a
+ * negative or non-finite number, before anything is stored.
  */
 using CalroVex.CommonComponents.InstrumentAres;
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// Throws when a numeric gap setting is NaN, infinite or below zero; zero is accepted.
+        /// </summary>
+        private static void RequireFiniteNonNegative(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be a finite value of zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Returns the same list instance that initScalars iterated, not a copy.
         /// </summary>
         public override List<Guid> SaveScalarSet
@@ -71,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Gap handling mode. Writing a value that is not a named GapSettingType member throws.
+        /// </summary>
         public GapSettingType GapCheckingRequired
         {
             get
@@ -78,6 +97,21 @@
                 // The stored integer is cast straight to GapSettingType with no range check, so an
                 // unlisted number becomes an unnamed enum value.
                 return (GapSettingType)this.Bucket[TartScalarIds.AresGapHandling].GetInt();
+            }
+
+            set
+            {
+                // Only named members are stored, so a value written here always reads back as a
+                // named GapSettingType.
+                if (!Enum.IsDefined(typeof(GapSettingType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.GapCheckingRequired),
+                        value,
+                        "Gap handling must be a defined GapSettingType value.");
+                }
+
+                this.Bucket[TartScalarIds.AresGapHandling].SetValue((int)value);
             }
         }
 
@@ -87,6 +121,30 @@
             {
                 return this.Bucket[RheologyScalarIds.GapTolerance].GetDouble();
             }
+
+            set
+            {
+                RequireFiniteNonNegative(value, nameof(this.GapTolerance));
+                this.Bucket[RheologyScalarIds.GapTolerance].SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Largest force allowed while moving to the gap position. Writing NaN, an infinity or a
+        /// negative number throws.
+        /// </summary>
+        public double GapMaxForceGoToPos
+        {
+            get
+            {
+                return this.Bucket[TartScalarIds.GapMaxForceGoToPos].GetDouble();
+            }
+
+            set
+            {
+                RequireFiniteNonNegative(value, nameof(this.GapMaxForceGoToPos));
+                this.Bucket[TartScalarIds.GapMaxForceGoToPos].SetValue(value);
+            }
         }
     }
 }
